StandardAtmosphere carries the figures for converting a Mach number to airspeed, but it offers no way to do the conversion at an altitude. Moving the tropopause also changes only its altitude, so the stored temperatures and pressures stay at their ISA values and no longer match it.

Callers should be able to get temperature in kelvin, pressure in pascals, and true and indicated airspeed for a Mach number, at any altitude in feet up to 32 km. Higher altitudes should be refused, as should Mach numbers outside 0 to 1 for indicated airspeed. Moving the tropopause must shift the whole profile consistently. Default values stay ISA.

The data for this feature is mostly present already. referencePressure is commented as the reference pressure for Mach to IAS computation, and seaLevelSoundSpeedKnots is marked as serving the same purpose. Around the ISA layers there are stored pressures and altitudes at the tropopause, 20 km and 32 km. What is missing is the computation that turns a Mach number and an altitude into a speed, so anyone planning a cruise leg has the ingredients but no answer.

SetTropopauseAltitude is the second half of the problem. It assigns tropopauseAltitude and does nothing else, and its own summary admits that the tropopause pressure is not recomputed. With a call of 30000, the altitude says 30,000 ft while tropopauseTemperature is still 216.65 K and tropopausePressure is still 22632.05545875171 Pa, which are the values for about 36,089 ft. As long as nothing combines these fields that is only untidy. Once a profile is calculated from them, it would jump at the tropopause.

So the setter has to be brought in line along with the new queries. The lapse rates stay fixed, which is the part of the old summary that is still right. Temperature at the tropopause then follows from the sea-level temperature and the tropospheric lapse rate, the constant-temperature layer takes the same value, and the pressures follow from sea level upwards. I rewrite the summary to say this, because the old wording becomes false.

An alternative is to leave the setter alone and derive the shifted values inside every query. That would leave the named fields holding figures that contradict the altitude beside them, and each query would need to know which ones to distrust. Recomputing once, at the only moment the altitude changes, is simpler. The cost is that the setter writes several static fields one after another, so a query running on another thread at the same time could see a half-moved profile. Setting the tropopause is probably a planning step done before any queries, but whether threads ever overlap there still has to be checked.

The profile has three layers. Up to the tropopause the temperature changes linearly and the pressure is a power of the temperature ratio. From there to 20 km the temperature is constant and the pressure falls exponentially. From 20 km to 32 km the temperature rises slowly and the power law applies again with the stratospheric lapse rate. The two linear layers share GradientRatio and the constant one uses IsothermalRatio, so the setter and PressureAt work from the same formulas.

A tropopause set above 20 km is an odd value, but the setter accepts it today without complaint and I do not want it to start throwing. IsothermalTop returns the higher of the tropopause and 20 km, so in that case the constant layer has no thickness and the warming layer begins directly at the tropopause. The profile stays continuous. The field stratosphere20kmPressure then holds the pressure at that layer top, and its comment says so.

The upper limit is a firm one. The stored altitudes end at 32 km, 104986.87664041994 ft, and carrying the same lapse rate further would return believable but wrong numbers. TemperatureAt therefore throws ArgumentOutOfRangeException above it. The check is written as a negated comparison so NaN is refused as well, and PressureAt obtains its temperature through the same method, which gives it the same limit. Altitudes below sea level remain allowed, since some airfields lie there and the tropospheric formula extends downwards without trouble.

True airspeed is the easy conversion. The speed of sound varies with the square root of absolute temperature, so the sea-level value in knots times the square root of the temperature ratio, times Mach, is enough. For Mach 0.78 at 35,000 ft the temperature is about 218.81 K, the local speed of sound about 576.4 knots and the true airspeed about 449.6 knots. Under the present lines there is nothing to call for that figure.

Indicated airspeed goes through impact pressure: the local static pressure and the Mach number give the pressure rise at the probe, and the sea-level relation turns that rise back into a speed. The two constants involved, 3.5 and 0.2 for dry air, are derived from isentropicCoefficient rather than typed in. They have to stand after that field, because static fields initialise in text order, and placing them beside seaLevelSoundSpeedKnots satisfies this and keeps the Mach figures together. The same Mach 0.78 at 35,000 ft, with a static pressure near 23,842 Pa, gives about 264.4 knots.

That relation holds for subsonic flow; above Mach 1 a shock forms ahead of the probe and a different formula applies. I refuse Mach numbers outside 0 to 1 for indicated airspeed instead of quietly returning a wrong speed. True airspeed needs no such limit because it is a plain product. No instrument or position error is modelled, so the result is strictly what an ideal indicator would show, and the summary says that too.

Both conversions return Speed rather than a bare double, so the caller can read knots or metres per second without guessing the unit. Speed has only a settable Knots today, and a small FromKnots factory keeps the return statements short while still storing knots alone. The scene state in the program has a float member that is also called Speed. It is a separate member, and nothing about it is affected.

Going back to the setter with 30000, the new lines give a tropopause temperature of 288.15 minus 59.436, or 228.714 K, and a tropopause pressure of about 30,090 Pa. The 20 km pressure rises from 5474.88 to roughly 5,945 Pa. At 35,000 ft the temperature is now 228.714 K instead of about 218.81 K, and Mach 0.78 becomes about 459.7 knots true. Pressure approached from either side of 30,000 ft agrees, which is exactly what the altitude alone could not deliver.

The initial field values stay as they are, so a program that never moves the tropopause gets ISA throughout. Setting the altitude back to the ISA figure recomputes the pressures by formula, so they return to the stored literals only within a tiny difference. Tests should therefore compare with a small tolerance rather than for exact equality, and should restore the ISA altitude afterwards because the state is static.

Tests should pin the sea-level values, the tropopause, 20 km and 32 km pressures against the stored literals, and the Mach 0.78 case above. At sea level indicated and true airspeed must coincide, and Mach 0 must give zero for both. With the tropopause at 30,000 ft and again above 20 km, samples just below and just above each layer boundary should nearly match. Finally, an altitude just over 32 km, NaN, and Mach 1.1 for indicated airspeed should each throw.

@@ -23,6 +23,13 @@
             {
                 knots = value;
             }
+        }
+
+        public static Speed FromKnots(double value)
+        {
+            Speed speed = new Speed();
+            speed.Knots = value;
+            return speed;
         }
 
         public double MetersPerSecond
@@ -197,15 +204,26 @@
     internal class StandardAtmosphere
     {
         /// <summary>
-        /// Only the tropopause altitude is settable; the pressure at the tropopause and the lapse
-        /// rates stay at their ISA values and are not recomputed.
+        /// Moves the tropopause to an altitude in feet. The lapse rates and sea-level values stay
+        /// at ISA; the temperatures and pressures from the tropopause upwards are recomputed.
         /// </summary>
         public static void SetTropopauseAltitude(double c)
         {
             tropopauseAltitude = c;
+            tropopauseTemperature = seaLevelTemperature + troposphereLapseRateFt * c;
+            lowerStratosphereTemperature = tropopauseTemperature;
+            // Each pressure builds on the one below it, so the order matters here.
+            tropopausePressure = seaLevelPressure
+                * GradientRatio(seaLevelTemperature, tropopauseTemperature, troposphereLapseRateFt);
+            stratosphere20kmPressure = tropopausePressure * IsothermalRatio(IsothermalTop() - c);
+            stratosphere32kmPressure = PressureAt(stratosphere32kmAltitude);
         }
 
         private static double seaLevelPressure = 101325;     // Pa (Sea Level pressure ISA)
+        /// <summary>
+        /// This and the next two pressures start at ISA and are recomputed when the tropopause
+        /// moves. With a tropopause above 20 km, the 20 km value is the one at the tropopause.
+        /// </summary>
         private static double tropopausePressure = 22632.05545875171;   // Pa
         private static double stratosphere20kmPressure = 5474.884659730908;    // Pa
         private static double stratosphere32kmPressure = 868.0176477556424;     // Pa
@@ -216,6 +234,9 @@
         /// </summary>
         private static double seaLevelPressureMmHg = seaLevelPressureInHg * 25.4; // mmHg
         private static double seaLevelTemperature = 288.15;     // K  (Sea Level temperature ISA)
+        /// <summary>
+        /// This and the lower stratosphere temperature start at ISA and move with the tropopause.
+        /// </summary>
         private static double tropopauseTemperature = 216.65;     // K  (At the tropopause)
         private static double lowerStratosphereTemperature = 216.65;     // K  (In the lower stratosphere)
         /// <summary>
@@ -223,6 +244,9 @@
         /// </summary>
         private static double tropopauseAltitude = 36089.238845144355;  // feet per ISA 
         private static double stratosphere20kmAltitude = 65616.79790026246;  // feet per ISA
+        /// <summary>
+        /// Also the highest altitude for which temperature and pressure can be asked.
+        /// </summary>
         private static double stratosphere32kmAltitude = 104986.87664041994;  // feet per ISA
         /// <summary>
         /// -0.0065 K per metre times 0.3048 metres per foot.
@@ -261,6 +285,11 @@
         private static double seaLevelSoundSpeed = Math.Sqrt(isentropicCoefficient * gasConstant * seaLevelTemperature); // m/sec (sound speed at sea level ISA)
         private static double referencePressure = 101325;           // Pa  (Reference pressure for Mach to IAS comput.)
         private static double seaLevelSoundSpeedKnots = seaLevelSoundSpeed * knotsPerMSec; // nm/hr for Mach to IAS comput.
+        /// <summary>
+        /// 1.4 divided by 0.4, so 3.5 for dry air.
+        /// </summary>
+        private static double impactPressureExponent = isentropicCoefficient / (isentropicCoefficient - 1); // [-]
+        private static double machSquaredFactor = (isentropicCoefficient - 1) / 2; // 0.2 for dry air [-]
 
         private static double seaLevelDensity = 1.225; // Sea level air density kg/m^3
         private static double celsiusToKelvin = 273.15; // Celcius to Kelvin
@@ -272,5 +301,83 @@
         private static double celsiusToFahrenheitDelta = 32;    // Celcius to Fahrenheit delta
 
         private static double fahrenheitToCelsiusScale = 1.8; // Fahrenheit to Celcius rescaling
+
+        /// <summary>
+        /// Temperature in K at an altitude in feet, up to 32 km.
+        /// </summary>
+        public static double TemperatureAt(double altitude)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(altitude <= stratosphere32kmAltitude))
+            {
+                throw new ArgumentOutOfRangeException("altitude");
+            }
+            if (altitude <= tropopauseAltitude)
+            {
+                return seaLevelTemperature + troposphereLapseRateFt * altitude;
+            }
+            return lowerStratosphereTemperature
+                + stratosphereLapseRateFt * Math.Max(0, altitude - IsothermalTop());
+        }
+
+        /// <summary>
+        /// Static pressure in Pa at an altitude in feet, up to 32 km.
+        /// </summary>
+        public static double PressureAt(double altitude)
+        {
+            double temperature = TemperatureAt(altitude);
+            if (altitude <= tropopauseAltitude)
+            {
+                return seaLevelPressure
+                    * GradientRatio(seaLevelTemperature, temperature, troposphereLapseRateFt);
+            }
+            if (altitude <= IsothermalTop())
+            {
+                return tropopausePressure * IsothermalRatio(altitude - tropopauseAltitude);
+            }
+            return stratosphere20kmPressure
+                * GradientRatio(lowerStratosphereTemperature, temperature, stratosphereLapseRateFt);
+        }
+
+        public static Speed MachToTrueAirspeed(double mach, double altitude)
+        {
+            // The speed of sound varies with the square root of the absolute temperature.
+            return Speed.FromKnots(mach * seaLevelSoundSpeedKnots
+                * Math.Sqrt(TemperatureAt(altitude) / seaLevelTemperature));
+        }
+
+        /// <summary>
+        /// Airspeed an ideal indicator would show, without instrument or position error. The
+        /// relation is subsonic, so Mach numbers outside 0 to 1 are refused.
+        /// </summary>
+        public static Speed MachToIndicatedAirspeed(double mach, double altitude)
+        {
+            if (!(mach >= 0 && mach <= 1))
+            {
+                throw new ArgumentOutOfRangeException("mach");
+            }
+            double impactPressure = PressureAt(altitude)
+                * (Math.Pow(1 + machSquaredFactor * mach * mach, impactPressureExponent) - 1);
+            double ratio = Math.Pow(impactPressure / referencePressure + 1, 1 / impactPressureExponent);
+            return Speed.FromKnots(seaLevelSoundSpeedKnots * Math.Sqrt((ratio - 1) / machSquaredFactor));
+        }
+
+        // Top of the constant-temperature layer: 20 km, or the tropopause if it is set higher.
+        private static double IsothermalTop()
+        {
+            return Math.Max(tropopauseAltitude, stratosphere20kmAltitude);
+        }
+
+        // Pressure ratio across a layer whose temperature changes linearly with altitude.
+        private static double GradientRatio(double baseTemperature, double temperature, double lapseRateFt)
+        {
+            return Math.Pow(temperature / baseTemperature, -gravityOverGasConstantFt / lapseRateFt);
+        }
+
+        // Pressure ratio after climbing the given feet within the constant-temperature layer.
+        private static double IsothermalRatio(double feet)
+        {
+            return Math.Exp(-gravityOverGasConstantFt * feet / lowerStratosphereTemperature);
+        }
     }
 }
